The mouse test mostly checks that clicks do not arrive. The back sprite's click counter is only ever expected to be zero, so the test would still pass if that sprite could never be clicked. The same goes for the click that a handler of the OnClick layer keeps from the sprites: nothing shows that the handler ran, or that clicks come through again afterwards. Please have the test also show each click and hover arriving where it should: on the back sprite, after the one-time handler, and on a sprite that has become visible.

The hover and click test sets up two overlapping sprites and counts events on them. Most of what it then claims is negative: the back sprite gets no click, a handled click does not reach the front sprite, a sprite that has not started takes no input. A negative claim is only worth something if the same setup can also produce the positive result, and here it mostly never does.

The clearest case is underClicks. The handler on the back sprite is there, yet the only expectation is that the counter equals 0 after a click at (140,130). If AddClickHandler did nothing for that sprite, or if the back sprite could not be clicked at all, the counter would be 0 as well. The test cannot tell "the front one wins" from "the back one is deaf".

The handled click has the same weakness. The handler just returns true, and after the second press and release clicks is still 1. That is also what comes out if the second click is never delivered to anyone, for instance because two clicks at the same place and the same clock time are treated in some special way. Nothing records that the handler ran, and nothing shows that InputFlags.Once lets the next click through.

The geometry gives me the spots I need. The comment says 1.25 pixels a unit and a width of 25 pixels. The back sprite at x 100 therefore covers 125 to 150 pixels, and the front one at x 110 covers 137.5 to 162.5. Both cover 125 to 150 vertically. So (140,130) is on both, (130,130) is on the back one alone, and (400,400) is on neither. With the mouse at (130,130), a frame should make the back sprite the hovered one, and a click there should take underClicks from 0 to 1 while clicks stays at 1.

For the handler I count its calls. Under the present lines a click at (140,130) leaves clicks at 1 and says no more. With the counter, the same click must give handled 1 and clicks 1, and the next one must give handled 1 and clicks 2. That pair pins down both halves of the behaviour: the handler really intercepts, and it does so a single time. I also want a handler that returns false, since the present comment speaks of one "that handles the click", which implies that one which does not handle it leaves the sprite its click. There I expect the handler to be called once and clicks to go to 3.

I could write all this as a second test with its own container. I prefer to extend the one that exists. The input state is static, and a SpriteContainer built with true probably registers itself with the InputManager. A container left over from another test, with sprites in the same place, could then take a click meant for the new one. Keeping a single container for the whole mouse sequence avoids depending on the order in which tests run.

The sequence of calls becomes repetitive, so two small helpers make sense. MoveTo sets the mouse with no button down and runs a frame, which is what the test already does by hand before each hover check. Click calls InputManager.Update and then sends a press and a release, which is how the first click is already produced. The handled click does without that update today. Giving every click the same steps makes the comparison between an intercepted and a delivered click fair, because only the handler differs.

The clock needs some care. At present the clicks in this test are sent without the clock moving between them. With many more clicks I want none of them to be taken for part of the previous one, should the framework look at the time between clicks. I move DisplayInfo.Time on by at least a second before each further click, using plain values as the other tests do. The test class already sets the clock back to 0 in Dispose, so the host's test still finds it there.

Moving the clock affects the last case. The movement transformation now starts at 100, and the point of the case is that the frame comes before that start. With the clock at 6000 a start of 100 would lie in the past and the case would mean something else. So the transformation has to run from 6100 to 8100, which keeps the start 100 after the frame being checked. The check that the back sprite is hovered stays, and a click there should now land on it, taking underClicks to 2.

That case also lacks its counterpart: the hidden sprite never comes back. Halfway, at 7100, the movement from 110 to 120 puts it at 115, assuming it is linear by default. That is 143.75 pixels, so (140,130) no longer touches it but (145,130) is on both sprites. The front one should be hovered again there and take the click, giving clicks 4 and underClicks 2. I choose the middle of the movement rather than its exact start, so the test does not take a side on whether the first instant counts as visible.

For hover I add a counter on the back sprite. At (140,130) it must stay at 0 while the front one has 1, and at (130,130) it becomes 1 with the front one unchanged. Returning to (140,130) should give the front sprite its second hover. I also expect IsHovered to be true while the front sprite is hovered, since today only the false answer is checked. I do not ask the covered sprite the same question, because whether it answers by position or by who wins is not something this test should settle.

Every expectation that stands now remains, including the null HoveredSprite away from both. A click at (400,400) is also worth sending, and both counters must hold still. That zero change now means something, because the same counters have been seen to move. The expected values come from the geometry and from what the present comments say, so they still have to be confirmed by running the test against the framework.

@@ -21,6 +21,20 @@
         DisplayInfo.FrameCount++;
         InputManager.Update();
         container.Draw();
+    }
+
+    private static void MoveTo(SpriteContainer container, Vector2 position)
+    {
+        InputManager.SetMouse(position, false, false, true, true);
+        NextFrame(container);
+    }
+
+    // A press and a release in one place: the mouse has to be there already.
+    private static void Click(Vector2 position)
+    {
+        InputManager.Update();
+        InputManager.SetMouse(position, true, false, true, true);
+        InputManager.SetMouse(position, false, false, true, true);
     }
 
     [Fact]
@@ -82,41 +96,84 @@
         Sprite under = Box(new Vector2(100, 100), 0.1f), over = Box(new Vector2(110, 100), 0.5f);
         container.Add(under);
         container.Add(over);
-        int hovers = 0, clicks = 0, underClicks = 0;
+        int hovers = 0, underHovers = 0, clicks = 0, underClicks = 0;
         over.AddHoverHandler((s, e) => hovers++);
         over.AddClickHandler((s, e) => clicks++);
+        under.AddHoverHandler((s, e) => underHovers++);
         under.AddClickHandler((s, e) => underClicks++);
 
         // 800x600: 1.25 pixels a unit, a 32-pixel texture is 25 pixels wide. (140,130) lies on both: the front one wins.
-        InputManager.SetMouse(new Vector2(140, 130), false, false, true, true);
-        NextFrame(container);
+        Vector2 both = new Vector2(140, 130), onlyUnder = new Vector2(130, 130), neither = new Vector2(400, 400);
+        MoveTo(container, both);
         Assert.Equal(1, hovers);
+        Assert.Equal(0, underHovers);
         Assert.Same(over, container.HoveredSprite);
+        Assert.True(over.IsHovered());
 
-        InputManager.Update();
-        InputManager.SetMouse(new Vector2(140, 130), true, false, true, true);
-        InputManager.SetMouse(new Vector2(140, 130), false, false, true, true);
+        Click(both);
         Assert.Equal(1, clicks);
         Assert.Equal(0, underClicks);
 
-        // A handler of the OnClick layer that handles the click keeps it from the sprites.
-        InputHandler2 handler = (s, e) => true;
+        // Left of the front one the back one gets both. The clock moves on between clicks: each stands alone.
+        DisplayInfo.Time = 1000;
+        MoveTo(container, onlyUnder);
+        Assert.Same(under, container.HoveredSprite);
+        Assert.Equal(1, hovers);
+        Assert.Equal(1, underHovers);
+        Click(onlyUnder);
+        Assert.Equal(1, clicks);
+        Assert.Equal(1, underClicks);
+
+        // A handler of the OnClick layer that handles the click keeps it from the sprites, with Once a single time.
+        int handled = 0, passed = 0;
+        InputHandler2 handler = (s, e) => { handled++; return true; };
         InputManager.Register(InputLayer.OnClick, handler, InputTargetPriority.Highest, InputFlags.Once);
-        InputManager.SetMouse(new Vector2(140, 130), true, false, true, true);
-        InputManager.SetMouse(new Vector2(140, 130), false, false, true, true);
+        DisplayInfo.Time = 2000;
+        MoveTo(container, both);
+        Assert.Equal(2, hovers);
+        Click(both);
+        Assert.Equal(1, handled);
         Assert.Equal(1, clicks);
 
+        DisplayInfo.Time = 3000;
+        Click(both);
+        Assert.Equal(1, handled);
+        Assert.Equal(2, clicks);
+
+        // One that does not handle the click leaves it to the sprites.
+        InputHandler2 watcher = (s, e) => { passed++; return false; };
+        InputManager.Register(InputLayer.OnClick, watcher, InputTargetPriority.Highest, InputFlags.Once);
+        DisplayInfo.Time = 4000;
+        Click(both);
+        Assert.Equal(1, passed);
+        Assert.Equal(3, clicks);
+
         // Away from both sprites nothing is hovered and the hover ends.
-        InputManager.SetMouse(new Vector2(400, 400), false, false, true, true);
-        NextFrame(container);
+        DisplayInfo.Time = 5000;
+        MoveTo(container, neither);
         Assert.Null(container.HoveredSprite);
         Assert.False(over.IsHovered());
+        Click(neither);
+        Assert.Equal(3, clicks);
+        Assert.Equal(1, underClicks);
 
         // Before its first transformation starts, one that is not AlwaysDraw takes no input: the one under it does.
         over.AlwaysDraw = false;
-        over.Transformations.Add(new Transformation(AnimationType.MovementX, 110, 120, 100, 200));
-        InputManager.SetMouse(new Vector2(140, 130), false, false, true, true);
-        NextFrame(container);
+        over.Transformations.Add(new Transformation(AnimationType.MovementX, 110, 120, 6100, 8100));
+        DisplayInfo.Time = 6000;
+        MoveTo(container, both);
         Assert.Same(under, container.HoveredSprite);
+        Click(both);
+        Assert.Equal(3, clicks);
+        Assert.Equal(2, underClicks);
+
+        // Halfway it is at 115, which is 143.75 pixels: (145,130) lies on both and the front one wins again.
+        Vector2 bothHalfway = new Vector2(145, 130);
+        DisplayInfo.Time = 7100;
+        MoveTo(container, bothHalfway);
+        Assert.Same(over, container.HoveredSprite);
+        Click(bothHalfway);
+        Assert.Equal(4, clicks);
+        Assert.Equal(2, underClicks);
     }
 }
